When a short note is missed, its note and judge sprites turn black, but the pointing finger attached to it keeps its normal look and goes on inviting a tap that no longer counts. Let whoever sets up a note choose that its finger goes black on a miss as well, without changing how transparent the finger is. This should be off unless asked for, so existing screens look the same. A finger darkened this way must get its earlier colour back when the note lets go of it or takes another, so that it can be reused cleanly.

OnMiss treats the objects of a note unevenly. The judge sprite is set to black, and the summary above the method says outright that only the note and judge sprites are blackened while the finger keeps its look. So after a miss the player sees a dead note with a live hint still on it. The finger is there to say "tap here", and on a missed note that is the wrong message.

The note already holds everything needed to correct this, because fingerObj is stored by SetFinger and exposed through FingerObject. A controller could darken the finger from outside, but then each controller that reports a miss would have to repeat the work and also remember to undo it. OnMiss is where the miss look is decided for the other sprites, so the finger belongs there too.

I don't want to change the look for everyone. DanceController calls OnMiss with no arguments, and some screens may well rely on the finger staying bright, for instance in a tutorial. A boolean property on the note, BlackenFingerOnMiss, false by default, leaves that call exactly as it is. An argument on OnMiss would put the choice on the code that detects misses, whereas it really belongs to whoever prepares the note and its finger. The property is read only inside OnMiss, so turning it on after a miss does nothing until OnMiss runs again, and its summary should say so.

The harder part is giving the finger back. Finger objects are probably shared between notes, and BubbleDanceController does call SetFinger(null) to detach one. The visible start of the restyling in SetFinger sets a sprite name, and I would not count on anything there resetting the colour. If the finger were left black, the next note to receive it would probably show a black hint before anyone had missed anything. So OnMiss has to remember the colour it replaces, and SetFinger has to put it back on the old object before it overwrites fingerObj. Forcing white on attach would be simpler, but it would override any tint the finger was given on purpose, even for callers who never use the option.

Two details matter in OnMiss. A second call must not record black as the earlier colour, so a flag marks the finger as already blackened and the branch is skipped while it is set. The other is transparency: UnityEngine.Color.black carries an alpha of 1, so assigning it to a faded finger would make it pop back to full opacity. I build the black from zeros and the finger's own alpha instead. The judge sprite keeps its plain black assignment, since changing that is a separate question.

Take a white finger at alpha 0.5, that is (1, 1, 1, 0.5). Today OnMiss leaves it at (1, 1, 1, 0.5), and SetFinger(null) merely empties the slot. With the option on, OnMiss turns it into (0, 0, 0, 0.5), a second OnMiss changes nothing more on it, and SetFinger(null) returns it to (1, 1, 1, 0.5) before clearing the slot. With the option off, the finger stays at (1, 1, 1, 0.5) throughout, as now.

If the finger has been destroyed before the note releases it, the existing style of testing the object as a condition covers that case: the restore is skipped, and the flag is still cleared so that the next finger starts fresh. What still has to be checked is the order of reuse. If a controller hands the same finger to another note before the first one lets go, the first note's later release would overwrite whatever colour it has by then. Screens that switch the option on should detach first.

Tests should pin down the default case, the alpha, the repeated miss, and the restore both for null and for a replacement finger. The class summary and the OnMiss summary both describe blackening as limited to two sprites, so they need to mention the option, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a single tap note: its key, page number, line, position, judged line and the note, judge
 /// and finger objects that draw it. SetObj and SetFinger attach and restyle those objects, and
-/// OnMiss marks the note missed and blackens the note and judge sprites. It has no links to other
+/// OnMiss marks the note missed and blackens the note and judge sprites, and the finger as well
+/// when BlackenFingerOnMiss is on. It has no links to other
 /// notes, and unlike LongNote's setters nothing here activates or deactivates an object.
 /// </summary>
 public class ShortNote
@@ -22,6 +23,12 @@
     private UnityEngine.Vector2 notePos;
     // 被判定的线位置
     private float judgedLine;
+    // 未命中时手指图片是否一起变黑
+    private bool blackenFingerOnMiss;
+    // 手指图片当前是否已变黑
+    private bool fingerBlackened;
+    // 手指图片变黑前的颜色
+    private UnityEngine.Color fingerColor;
 
     // 节点状态
     public NOTESTATE notestate;
@@ -116,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Off by default. Read only by OnMiss, so changing it does not repaint a finger by itself.
+    /// </summary>
+    public bool BlackenFingerOnMiss
+    {
+        get
+        {
+            return blackenFingerOnMiss;
+        }
+        set
+        {
+            blackenFingerOnMiss = value;
+        }
+    }
+
     public UnityEngine.Vector2 NotePos
     {
         get
@@ -136,8 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// A finger that OnMiss blackened gets its earlier colour back before it is replaced or cleared.
+    /// </summary>
     public void SetFinger(UnityEngine.GameObject go)
     {
+        if (fingerObj && fingerBlackened)
+        {
+            fingerObj.GetComponent<UISprite>().color = fingerColor;
+        }
+        fingerBlackened = false;
+
         fingerObj = go;
         if (fingerObj)
         {
@@ -148,7 +179,8 @@
     }
 
     /// <summary>
-    /// Only the note and judge sprites are blackened; the finger object keeps its look.
+    /// The note and judge sprites are blackened. The finger object keeps its look unless
+    /// BlackenFingerOnMiss is on; then it turns black too, but keeps its alpha.
     /// </summary>
     public void OnMiss()
     {
@@ -162,5 +194,11 @@
         {
             judgeObj.GetComponent<UISprite>().color = UnityEngine.Color.black;
         }
+        if (fingerObj && blackenFingerOnMiss && !fingerBlackened)
+        {
+            fingerColor = fingerObj.GetComponent<UISprite>().color;
+            fingerObj.GetComponent<UISprite>().color = new UnityEngine.Color(0f, 0f, 0f, fingerColor.a);
+            fingerBlackened = true;
+        }
     }
 }
